The media object and media buffer interop declarations hand back raw HRESULT integers, and nothing beside them says what the values specific to media objects mean. Code that drives a transform has to know by heart which number means "take output first", "no more types" or "type not set", and that a result of 1 is a success that produced nothing. We want those results to have names next to the interfaces, documentation on the methods where they matter, and one way to raise a failure with an accurate message. Existing signatures and return values must stay as they are.

The comment at the top of these declarations states the contract plainly: every method carries PreserveSig, the native HRESULT comes back as an int, and callers must check it before trusting out parameters. What it leaves out is what to check it against. There is no name here for any result, so the rule is stated but the vocabulary needed to follow it is missing. That is the gap I want to close.

It matters more for media objects than for most COM interfaces, because several of their results are ordinary control flow. A type enumeration ends with a failure code. A full input stream refuses data with a failure code, and the right answer is to take output and offer the data again. A call that yields no output reports 1, which is a success. Treating every non-zero value as an error is wrong, and so is treating every non-negative value as "output is ready".

Take ProcessInput returning 0x80040204. Under the present declarations the caller sees the int -2147220988 and must recognise it unaided. With names in place, the caller compares it with MediaObjectResult.NotAccepting and goes on to collect output. If it regards the refusal as fatal instead, it passes the value to ThrowIfFailed with the text "ProcessInput" and gets a COMException whose message says the stream accepts no data until pending output is taken, with the same number in its error code.

The second example is ProcessOutput returning 1. Today that is just 1, and the summary above the method speaks only of marshalling, so a reader has no hint that the buffers may hold nothing new. Under the new code ThrowIfFailed(1, "ProcessOutput") returns 1 unchanged, because the value is not negative, and the caller can compare it with MediaObjectResult.False. I return the result from the helper for exactly this reason: a void check would swallow the difference between 0 and 1.

The obvious shortcut is to tell callers to use Marshal.ThrowExceptionForHR and leave it there. It falls short for the six codes in question. They run from 0x80040201 to 0x80040206, in the range whose meaning each interface defines for itself, so the same number can mean something unrelated elsewhere in COM. A system message looked up by number alone may therefore describe a different subsystem's error, which is worse than no description. The texts have to come from code that knows a media object was called.

Another route is to drop PreserveSig and let the runtime throw. I reject it for two reasons. It changes what every existing caller receives, and it hides the success value 1 altogether. It would also turn the end of an enumeration into an exception, making a routine loop exit expensive and clumsy. Keeping the int return and offering the check beside it leaves that choice with the caller.

I also consider making the return type an enum. That reads nicely at the call site, but any caller that stores the result in an int would stop compiling, and values outside the named set would still need a numeric treatment. Plain int constants compare directly with what the methods already return, so code can adopt them one call at a time. The constants need an unchecked cast, since the literals exceed the positive range of int.

Not every failure is special to media objects. For a code such as 0x8007000E, Describe returns null and ThrowIfFailed falls back to the runtime's own mapping, which gives an OutOfMemoryException. I pass an IntPtr of -1 to GetExceptionForHR so that error information left on the thread by some earlier COM call is not picked up and attached to this failure. The price is that the operation text appears only in the six described cases; I accept that to keep the exception type the runtime would normally choose.

The names are of little use if nobody knows where they apply, so the summaries on the affected methods have to say so. For type enumeration that is NoMoreItems as the end of the list. For the current type and for the buffer sizes it is TypeNotSet, which the output methods directly below share. For ProcessInput it is NotAccepting, with the advice to offer the same buffer again after taking output.

SetInputType deserves the most care. A refused type can come back as TypeNotAccepted, which is negative, but a TestOnly call can also answer with 1. Someone who passes that result through ThrowIfFailed and sees no exception might conclude that the type is supported. The summary therefore tells callers to compare with Ok, and I keep the helper's own description clear that success codes, including False, are handed back for the caller to judge.

Compatibility is simple as long as the interfaces themselves stay still. Member order has to match the native vtable, so nothing may be inserted into or moved within them; the new type sits after IMediaObject in the same namespace. DmoOutputDataBuffer exposes a public field of type IMediaBuffer, and that keeps compiling because the interface's name and shape do not move. Existing call sites probably compare against literals or zero, and those comparisons keep working untouched.

I keep the class internal and static, in line with the internal interface it serves. The described codes are deliberately confined to it, and its summary warns against using it for other interfaces, since the numbers carry these meanings only here. Buffer results can still pass through the helper, because a general failure code simply takes the fallback path.

A test needs no native transform, since the helper works on plain integers. It should pin that 0 and 1 come back unchanged, that each of the six codes raises a COMException with the same ErrorCode and a message starting with the operation text, and that 0x8007000E raises an OutOfMemoryException. The numeric values of the constants are worth asserting too, because a wrong digit there would compile cleanly and only show up as a loop that never ends or input that is dropped.

@@ -3,7 +3,8 @@
  * Every method carries PreserveSig, so it returns the native HRESULT as an int instead of
  * throwing, and callers must check that code before trusting out parameters. IMediaBuffer exposes
  * a native memory region and its length. IMediaObject takes input buffers through ProcessInput and
- * fills caller-supplied output buffers through ProcessOutput.
+ * fills caller-supplied output buffers through ProcessOutput. MediaObjectResult names the result
+ * codes that are special to media objects and turns a failing one into a fitting exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// The [Out] class parameter lets native code fill a caller-created AmMediaType in place.
+        /// Counting typeIndex up from zero ends with MediaObjectResult.NoMoreItems, which marks the
+        /// end of the list rather than a fault.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputType(int inputStreamIndex, int typeIndex, [Out] AmMediaType inputType);
@@ -60,7 +63,9 @@
 
         /// <summary>
         /// LPStruct marshals the AmMediaType class as a pointer to its native layout;
-        /// DmoSetTypeFlags values such as TestOnly go alongside it.
+        /// DmoSetTypeFlags values such as TestOnly go alongside it. A refused type can come back as
+        /// MediaObjectResult.TypeNotAccepted or, for TestOnly, as the success code False, so
+        /// compare with Ok to learn whether the type is supported.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetInputType(int inputStreamIndex, [In, MarshalAs(UnmanagedType.LPStruct)] AmMediaType inputType, DmoSetTypeFlags setTypeFlags);
@@ -68,12 +73,20 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetOutputType(int outputStreamIndex, [In, MarshalAs(UnmanagedType.LPStruct)] AmMediaType outputType, DmoSetTypeFlags setTypeFlags);
 
+        /// <summary>
+        /// Gives MediaObjectResult.TypeNotSet while the stream has no type, as does the output
+        /// counterpart below.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputCurrentType(int inputStreamIndex, [Out] AmMediaType inputType);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetOutputCurrentType(int outputStreamIndex, [Out] AmMediaType outputType);
 
+        /// <summary>
+        /// Buffer sizes depend on the media type, so this and the output counterpart below can give
+        /// MediaObjectResult.TypeNotSet until the types are set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputSizeInfo(int inputStreamIndex, out int size, out int maxLookahead, out int alignment);
 
@@ -101,13 +114,17 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInputStatus(int inputStreamIndex, out DmoInputStatusFlags inputStatusFlags);
 
+        /// <summary>
+        /// MediaObjectResult.NotAccepting means the buffer was not taken: call ProcessOutput, then
+        /// offer the same buffer again. False means it was taken but there is no output yet.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessInput(int inputStreamIndex, IMediaBuffer inputBuffer, DmoInputDataBufferFlags inputBufferFlags, long timestamp, long timelength);
 
         /// <summary>
         /// Both directions are marshalled, so the status, timestamp and length written by native
         /// code reach the caller's array; SizeParamIndex = 1 links the array length to
-        /// outputBufferCount.
+        /// outputBufferCount. MediaObjectResult.False is a success that produced no output.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int ProcessOutput(DmoProcessOutputFlags outputFlags, int outputBufferCount, [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] DmoOutputDataBuffer[] outputBuffers, out int status);
@@ -118,4 +135,61 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Lock([MarshalAs(UnmanagedType.Bool)] bool acquireLock);
     }
+
+    /// <summary>
+    /// Names for the results of the interfaces above. The failure codes have these meanings only
+    /// for media objects; other COM interfaces may use the same numbers for something else.
+    /// </summary>
+    internal static class MediaObjectResult
+    {
+        internal const int Ok = 0;
+        internal const int False = 1;
+        internal const int InvalidStreamIndex = unchecked((int)0x80040201);
+        internal const int InvalidType = unchecked((int)0x80040202);
+        internal const int TypeNotSet = unchecked((int)0x80040203);
+        internal const int NotAccepting = unchecked((int)0x80040204);
+        internal const int TypeNotAccepted = unchecked((int)0x80040205);
+        internal const int NoMoreItems = unchecked((int)0x80040206);
+
+        /// <summary>
+        /// Returns success codes, including False, for the caller to judge, and throws for failures.
+        /// </summary>
+        internal static int ThrowIfFailed(int result, string operation)
+        {
+            if (result >= 0)
+            {
+                return result;
+            }
+
+            string reason = Describe(result);
+            if (reason == null)
+            {
+                // -1 ignores error information left on the thread by an earlier COM call.
+                throw Marshal.GetExceptionForHR(result, new IntPtr(-1));
+            }
+
+            throw new COMException(operation + " failed: " + reason + ".", result);
+        }
+
+        private static string Describe(int result)
+        {
+            switch (result)
+            {
+                case InvalidStreamIndex:
+                    return "the stream index is out of range";
+                case InvalidType:
+                    return "the media type is invalid";
+                case TypeNotSet:
+                    return "a media type has to be set first";
+                case NotAccepting:
+                    return "the stream accepts no data until pending output is taken";
+                case TypeNotAccepted:
+                    return "the media type is not supported";
+                case NoMoreItems:
+                    return "there are no more media types";
+                default:
+                    return null;
+            }
+        }
+    }
 }
